A stage keeps several of its settings in numbered groups: open conditions with their values, next stages, weather prefabs, colours, treasure piece ratios and random speeches. Today each member can only be reached through its own property, so code that picks one by number, as the game does for colours, must spell out its own switch and know how many there are. Let callers ask a stage for any of these by number and learn how many each group holds. A number outside the group should fail clearly. Existing properties, row loading and the stage's text output must stay as they are.

IGStage describes one stage as a flat set of properties, and a good part of that set is really a handful of short lists written out by hand. There are three open conditions with three values, three next stages, five weather prefabs, five colours, three treasure piece ratios and three random speeches. The number is part of the property name, so the class knows the grouping only through spelling. Nothing in it lets a caller say "the fourth colour" with a variable.

That matters because callers do have the number in a variable. The game code already counts a stage's colours with a run of comparisons against the NONE key, then switches on a number to choose between Color01 and Color05. That switch belongs to the stage rather than to the game, and any other code that wants a random weather prefab or speech probably ends up writing the same thing again. Each copy also has to carry the size of the group as a bare literal.

The cause is simply that the row format has one column per member, and the properties follow the columns. I don't want to disturb that. Map copies each entry into the property of the same name, so folding the colours into one array property would mean a different mapping and would break every caller that reads Color02 or NextStage01 directly. The flat properties stay the storage, and the numbered access becomes a thin reading layer on top of them.

For that layer I choose one method per group, each taking a slot number and returning the matching property: GetColor, GetWeatherPrefab, GetNextStage, GetRandomSpeech, GetTreasurePieceDropRatio, and the pair GetStageOpenCondition and GetStageOpenValue. Each sits directly beneath the properties it reads, so someone who adds a sixth colour sees the switch at the same moment.

The obvious alternative is a method that returns a fresh array per group. It is shorter, but it allocates on every call, which is unwelcome in game code that may ask repeatedly, and it moves the numbering to zero while the names start at one. An array also suggests that writing to it changes the stage, which it would not. A switch returns the stored int and has neither problem.

Another alternative is to expose the groups as properties or an indexer. I avoid that because ToString hands the object to IGUtil.ToStringByReflection, and a new public property would probably show up in that text. An indexer could be worse, since reading one through reflection needs an index argument. Methods that take a parameter are not values of the object, so the text should stay what it is today.

The same concern shapes where the group sizes live. Public constants directly on IGStage are static fields, and a helper that walks fields could pick them up. I put them in a small nested static class, SlotCount, so that a caller writes IGStage.SlotCount.Color and the stage's own fields and properties remain exactly the ones it has now. How the helper chooses its members still has to be checked, but this arrangement is safe whether it reads properties or fields.

Slots count from 1. The property names do, and so do the case labels the game already uses for colours, so GetColor(1) is Color01 with nothing to translate. A loop therefore runs from 1 up to and including the count, and I state that in the comment on SlotCount because a reader used to arrays would otherwise stop one short.

Take a stage where Color01 is 4, Color02 is 7 and the remaining three are 0. Under the present lines a caller holding the number 2 has no way to turn it into 7 except a switch of its own or reflection on a built name. Under the new lines GetColor(2) returns 7 and GetColor(5) returns 0, which are the very values the properties give.

With the same stage, GetColor(6) and GetColor(0) both throw ArgumentOutOfRangeException, with "slot" as the parameter name, the number passed as the actual value, and a message saying the slot must be from 1 to 5. I prefer this to returning 0, because 0 is a legal stored value and also the starting value of every int here, so a wrong number would pass for a real setting. All the methods share one private helper for the exception, which keeps the wording the same and takes the upper bound from SlotCount.

The accessors do not interpret what they return. A colour slot that holds the NONE key comes back as that key, and a next-stage number is not looked up anywhere. Deciding what an unused slot means is already the callers' business, and hiding such slots here would make the numbering disagree with the column names. Before Map has run, every valid slot returns 0, just as the property does.

The open conditions deserve a separate thought because they are pairs. Two methods with the same slot number keep a condition and its value in step, and they share a single count, StageOpen, so the two halves cannot drift apart in size. I considered a small pair type, but it would add a public type for two ints and would still not check that the pair fits together, which the existing comment says Map does not do either. That comment gains a sentence about the slot methods.

The constructor, the properties and Map keep their form, so code that sets Index in an initializer or reads a numbered property by name compiles and behaves as before. I also leave the game's own colour switch alone, since it keeps working and can move to GetColor separately. The one thing to check is that the other part of this partial class, or IGObject, does not already declare one of the new names; a clash would show at compile time.

A test should give every member of a group a different value and check that each slot returns its own property, because the realistic mistake in a set of similar switches is a case that returns its neighbour. It should walk from 1 to the SlotCount value, then check that 0 and the count plus one both throw with "slot" as the parameter name. For the open conditions it should use distinct numbers for conditions and values, so that swapping the two methods fails. A comparison of the ToString text before and after would settle the reflection question as well.

@@ -4,6 +4,9 @@
  * and every string at null, then calls Map with one row; Map assigns every property, so a
  * successful call leaves nothing from before. GetIndex returns Index as the row key, and ToString
  * hands the whole object to IGUtil.ToStringByReflection.
+ * Properties that form a numbered group can also be read by slot number through the Get methods
+ * placed beneath each group; SlotCount tells how many slots a group has. Those methods only read
+ * the properties and store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,20 @@
 	public partial class IGStage:IGObject
 	{
 		
+		/// <summary>
+		/// Number of slots in each numbered group. Slots count from 1, as the property names do, so
+		/// a loop over a group runs from 1 up to and including the count. The counts sit in a class
+		/// of their own so that they are not fields of the stage itself.
+		/// </summary>
+		public static class SlotCount
+		{
+			public const int StageOpen = 3;
+			public const int NextStage = 3;
+			public const int WeatherPrefab = 5;
+			public const int Color = 5;
+			public const int TreasurePiece = 3;
+			public const int RandomSpeech = 3;
+		}
 		public IGStage( )
 		{
 		}
@@ -52,7 +69,8 @@
 		public int DropCritProb_Key{ get; set; }
 		/// <summary>
 		/// Open conditions come in three numbered pairs, each condition beside its value; Map reads
-		/// all six as separate keys and does not check that a pair fits together.
+		/// all six as separate keys and does not check that a pair fits together. Passing the same
+		/// slot to GetStageOpenCondition and GetStageOpenValue reads the two halves of one pair.
 		/// </summary>
 		public int StageOpenCondition01{ get; set; }
 		public int StageOpenValue01{ get; set; }
@@ -61,12 +79,51 @@
 		public int StageOpenCondition03{ get; set; }
 		public int StageOpenValue03{ get; set; }
 		/// <summary>
+		/// Condition half of the open pair in the given slot, 1 to SlotCount.StageOpen.
+		/// </summary>
+		public int GetStageOpenCondition(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return StageOpenCondition01;
+				case 2: return StageOpenCondition02;
+				case 3: return StageOpenCondition03;
+				default: throw SlotOutOfRange(slot, SlotCount.StageOpen);
+			}
+		}
+		/// <summary>
+		/// Value half of the open pair in the given slot, 1 to SlotCount.StageOpen.
+		/// </summary>
+		public int GetStageOpenValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return StageOpenValue01;
+				case 2: return StageOpenValue02;
+				case 3: return StageOpenValue03;
+				default: throw SlotOutOfRange(slot, SlotCount.StageOpen);
+			}
+		}
+		/// <summary>
 		/// Three next-stage slots stored as plain ints; nothing here checks them against other
 		/// IGStage rows.
 		/// </summary>
 		public int NextStage01{ get; set; }
 		public int NextStage02{ get; set; }
 		public int NextStage03{ get; set; }
+		/// <summary>
+		/// Next stage in the given slot, 1 to SlotCount.NextStage, returned as stored.
+		/// </summary>
+		public int GetNextStage(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return NextStage01;
+				case 2: return NextStage02;
+				case 3: return NextStage03;
+				default: throw SlotOutOfRange(slot, SlotCount.NextStage);
+			}
+		}
 		public int StartDialogue{ get; set; }
 		public int EndDialogue{ get; set; }
 		public string StageNoteFile{ get; set; }
@@ -82,6 +139,21 @@
 		public int WeatherPrefab04{ get; set; }
 		public int WeatherPrefab05{ get; set; }
 		/// <summary>
+		/// Weather prefab in the given slot, 1 to SlotCount.WeatherPrefab, returned as stored.
+		/// </summary>
+		public int GetWeatherPrefab(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return WeatherPrefab01;
+				case 2: return WeatherPrefab02;
+				case 3: return WeatherPrefab03;
+				case 4: return WeatherPrefab04;
+				case 5: return WeatherPrefab05;
+				default: throw SlotOutOfRange(slot, SlotCount.WeatherPrefab);
+			}
+		}
+		/// <summary>
 		/// WeatherProb, like ColorProb below, is copied without any range check, so whatever number
 		/// the row holds is stored as is.
 		/// </summary>
@@ -91,6 +163,22 @@
 		public int Color03{ get; set; }
 		public int Color04{ get; set; }
 		public int Color05{ get; set; }
+		/// <summary>
+		/// Color in the given slot, 1 to SlotCount.Color. A slot that holds the key for no color is
+		/// returned like any other; telling it apart is left to the caller.
+		/// </summary>
+		public int GetColor(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Color01;
+				case 2: return Color02;
+				case 3: return Color03;
+				case 4: return Color04;
+				case 5: return Color05;
+				default: throw SlotOutOfRange(slot, SlotCount.Color);
+			}
+		}
 		public int ColorProb{ get; set; }
 		/// <summary>
 		/// The three treasure piece ratios are independent ints; Map does not check that they add
@@ -99,12 +187,38 @@
 		public int Treasure1PieceDropRatio{ get; set; }
 		public int Treasure2PieceDropRatio{ get; set; }
 		public int Treasure3PieceDropRatio{ get; set; }
+		/// <summary>
+		/// Treasure piece ratio in the given slot, 1 to SlotCount.TreasurePiece.
+		/// </summary>
+		public int GetTreasurePieceDropRatio(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Treasure1PieceDropRatio;
+				case 2: return Treasure2PieceDropRatio;
+				case 3: return Treasure3PieceDropRatio;
+				default: throw SlotOutOfRange(slot, SlotCount.TreasurePiece);
+			}
+		}
 		public int PotionValue{ get; set; }
 		public int KeyValue{ get; set; }
 		public int RandomSpeech_1{ get; set; }
 		public int RandomSpeech_2{ get; set; }
 		public int RandomSpeech_3{ get; set; }
 		/// <summary>
+		/// Random speech in the given slot, 1 to SlotCount.RandomSpeech, returned as stored.
+		/// </summary>
+		public int GetRandomSpeech(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return RandomSpeech_1;
+				case 2: return RandomSpeech_2;
+				case 3: return RandomSpeech_3;
+				default: throw SlotOutOfRange(slot, SlotCount.RandomSpeech);
+			}
+		}
+		/// <summary>
 		/// Returns 0 until Map has run or Index has been set directly, since Index is an
 		/// auto-property starting at the default int value.
 		/// </summary>
@@ -119,6 +233,14 @@
 		public override string ToString( )
 		{
 			return IGUtil.ToStringByReflection(this);
+		}
+		/// <summary>
+		/// Builds the exception the slot methods throw for a number outside 1 to count. It is an
+		/// error rather than a 0 result because 0 is also a value a slot can really hold.
+		/// </summary>
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int count)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + count + ".");
 		}
 		/// <summary>
 		/// Copies each entry of dic into the property of the same name, in declaration order.
